TransitionMove spells the same decisions out several times over. The block that builds run parameters from the inline duration, delay and easing fields appears in both Start and start. The "forward starts at 0 and from, reverse starts at the duration and to" rule is rewritten with its own ternary in start, in the completion test, in the end snap, and in the Loop and PingPong branches. A future change to one copy can easily miss the others. Each rule should be stated once, and the tween's behaviour in every direction and mode must stay exactly as it is.

TransitionMove has to answer two questions many times. Which parameters does this run use? And where, in time and in position, does a run in a given direction begin and end? Both answers are currently written inline wherever they are needed, so the same knowledge lives in several places.

The parameter question is the simpler one. When runOnStart is set, Start creates a new TransitionParams and copies duration, delay and easing into it, one field per line. The public start method does the same four lines when trIndex is -1 or past the end of transitionParams. The two copies are identical today. If someone later adds a field to TransitionParams, or changes how the inline defaults are built, they have to remember both copies. I will pull the copy into one private builder that returns a fresh TransitionParams, and call it from both places. Each call must still return a new instance. startTransition writes to currentParam_.delay, clamping it to 0f, so sharing one object would let that write leak between runs. Building a new one on each call keeps today's behaviour.

The direction question is spread wider. start sets t_ to 0 when going forward and to the duration when going in reverse. The completion test in Update is written as "dir_ == 1 && t_ >= duration || dir_ == -1 && t_ <= 0". The snap after completion picks to when dir_ is 1 and from otherwise. The Loop branch resets t_ to 0 or the duration and the position to from or to. The PingPong branch sets t_ to the duration or 0 before flipping dir_. Each of these is the same fact: forward runs go from time 0 at from to the duration at to, and reverse runs go the other way. Each ternary is written a little differently. For example, Loop uses "0f : duration" while PingPong uses "duration : 0f" for the other end, so a reader has to work each one out again.

I will add four small private helpers keyed on a direction. One returns the begin time, one the end time, one the begin position and one the end position. Each end helper is defined as the begin helper of the opposite direction. That makes the symmetry explicit and leaves only two real ternaries. A fifth helper answers whether the current run has reached its end. With these, start sets dir_ first and then takes t_ from the begin time. Update snaps to the end position. Loop rewinds to the begin time and begin position. PingPong clamps to the end time before reversing.

Another option is to fold Start into a call to start(true). That would remove the duplicate parameter block entirely, but it also resets t_ and dir_, which Start does not do today. If a caller ran playReverse before Start, with runOnStart still true, Start now keeps the reverse t_ and dir_ and only replaces the parameters. Routing Start through start(true) would quietly turn that into a forward run. A shared builder removes the duplication without that difference, so I prefer it.

I also considered collapsing the three switch branches, since each ends by invoking completeAction. They differ in the order of work, though. Once clears isRunning_ first and wraps the call in try/finally so the listeners are removed even if one throws. Loop and PingPong move t_, and Loop also the position, before invoking. Merging them would either change that order or need flags that read worse than the switch, so the switch stays as it is and only the time and position expressions inside it change.

The completion helper needs care. The old condition returns false when dir_ is neither 1 nor -1. The new one, "dir_ == 1 ? t_ >= duration : t_ <= 0f", treats anything that is not 1 as reverse. dir_ starts at 1, start sets it only to 1 or -1, and PingPong only multiplies it by -1, so it is always one of the two values and the two forms agree. The comparison against 0f instead of the integer 0 is the same float comparison.

To check the time helpers, take a duration of 1 and go forward. Under the old code, when t_ reaches 1.02 the condition is true, the position snaps to to, and PingPong sets t_ to 1 and dir_ to -1. Under the new code, hasReachedEnd sees 1.02 >= 1. endPosition(1) is beginPosition(-1), which is to. endTime(1) is beginTime(-1), which is the duration, 1. Same result. Now take start(false, 0) with a transitionParams entry of duration 0.5. The old code sets t_ to 0.5 and dir_ to -1. The new code sets dir_ to -1, then beginTime(-1) gives 0.5. Setting dir_ before t_ is safe because nothing between the two reads either value.

For Loop in reverse, the old code, once t_ drops to 0 or below, sets t_ to the duration and the position to to. beginTime(-1) is the duration and beginPosition(-1) is to, so the rewind matches. Going forward, Loop gives 0 and from in both versions.

Every helper reads currentParam_.duration at call time, as the inline ternaries did. Each helper is only reached from Update while a run is active or from start after currentParam_ has been assigned, so none of them sees an unset parameter in a new way. The comment on start about falling back to the inline fields stays true. The comments in the Loop and PingPong branches still describe what happens, so they need no change. The public surface is unchanged: playForward, playReverse, start, resetPositionToBegin, resetPositionToEnd and all the serialized fields keep their names and behaviour, and callers that set fields and call these methods see nothing new.

A test should pin the behaviour this refactor must keep. A forward Once run with a short duration should end exactly at to. playReverse should end exactly at from. A Loop run should rewind to from after each forward pass and fire completeAction every time. A PingPong run should alternate between to and from. start(true, 0) with a half-second entry should finish after that time rather than the inline duration. An index past the array should fall back to the inline fields. Calling start twice should not share one parameter object between runs.

@@ -37,13 +37,18 @@
 	
 	void Start(){
 		if(runOnStart){
-			currentParam_ = new TransitionParams();
-			currentParam_.duration = duration;
-			currentParam_.delay = delay;
-			currentParam_.easing = easing;
+			currentParam_ = inlineParams();
 			startTransition();
+		}
+	}
 
-		}
+	// Builds a fresh parameter set from the inline duration, delay and easing fields.
+	TransitionParams inlineParams(){
+		TransitionParams param = new TransitionParams();
+		param.duration = duration;
+		param.delay = delay;
+		param.easing = easing;
+		return param;
 	}
 	
 	void Update() {
@@ -56,9 +61,9 @@
 		// the duration gives (50,25).
 		rectTransform_.anchoredPosition = Easing.changeVector2(from, to, t_, currentParam_.duration, currentParam_.easing);
 		
-		if( dir_ == 1 && t_>=currentParam_.duration || dir_ == -1 && t_<=0 ){ // completed
+		if( hasReachedEnd() ){ // completed
 		
-			rectTransform_.anchoredPosition = dir_ == 1 ? to : from;
+			rectTransform_.anchoredPosition = endPosition(dir_);
 			
 			switch (type) {
 			case TweenType.Once:
@@ -78,14 +83,14 @@
 			case TweenType.Loop:
 				// Loop restarts in the same direction, jumping back to the start position before
 				// the next frame's step.
-				t_ = dir_ == 1 ? 0f : currentParam_.duration;
-				rectTransform_.anchoredPosition = dir_ == 1 ? from : to;
+				t_ = beginTime(dir_);
+				rectTransform_.anchoredPosition = beginPosition(dir_);
 				completeAction.Invoke();
 				break;
 			case TweenType.PingPong:
 				// PingPong clamps t_ to the end just reached and reverses direction, so the next
 				// run retraces the path.
-				t_ = dir_ == 1 ? currentParam_.duration : 0f;
+				t_ = endTime(dir_);
 				dir_ *= -1;
 				completeAction.Invoke();
 				break;
@@ -98,6 +103,29 @@
 				Destroy(this);
 			}
 		}
+	}
+
+	// A run in direction dir starts at beginTime and finishes at endTime: forward runs go from
+	// 0 to the duration, reverse runs the other way.
+	float beginTime(int dir){
+		return dir == 1 ? 0f : currentParam_.duration;
+	}
+
+	float endTime(int dir){
+		return beginTime(-dir);
+	}
+
+	// The matching positions: forward runs start at from and end at to.
+	Vector2 beginPosition(int dir){
+		return dir == 1 ? from : to;
+	}
+
+	Vector2 endPosition(int dir){
+		return beginPosition(-dir);
+	}
+
+	bool hasReachedEnd(){
+		return dir_ == 1 ? t_ >= currentParam_.duration : t_ <= 0f;
 	}
 
 	void delayStart(){
@@ -126,15 +154,12 @@
 		// An index of -1, or one past the array end, falls back to the inline duration, delay and
 		// easing fields.
 		if(trIndex == -1 || trIndex >= transitionParams.Length){
-			currentParam_ = new TransitionParams();
-			currentParam_.duration = duration;
-			currentParam_.delay = delay;
-			currentParam_.easing = easing;
+			currentParam_ = inlineParams();
 		}else{
 			currentParam_ = transitionParams[trIndex];
 		}
-		t_ = forward ? 0 : currentParam_.duration;
 		dir_ = forward ? 1 : -1;
+		t_ = beginTime(dir_);
 		
 		startTransition();
 	}
